Printed gum models only ever get feet at the front of the base, one on each side of the arch. Those feet lift the front by 8 mm while the two ends of the arch get nothing under them, so a model set down on its base leans backwards. It should be possible to ask for support under the ends of the arch as well, so that the model stands level. This has to be opt-in: an export that does not ask for it must come out exactly as it does today. A side too short to hold separate front and back supports should keep only the front one.

AppendFeet copies the mesh, finds the smallest z on each side of the arch, measures how wide the gum is within 4 mm of that point, and builds one foot there per side. Each foot runs from 2.5 mm in front of the overall smallest z to 4 mm behind the side's own smallest z. Nothing in the method looks at the largest z, so the ends of the arch never get anything under them.

The height passed to BuildFootProfile is FOOT_HEIGHT_MM, which is 8. A model standing on its base is therefore raised by 8 mm at the front and by nothing at the back. Take an arch running from z = -30 to z = 20 on a horizontal base plane. The front foot ends at z = -26 and the gum then continues for 46 mm without support, so if the ends touch the table the base tilts by roughly ten degrees. That is the need here: the geometry is sound, it is only missing half of the stand.

The natural fix is a second pair of feet that mirrors the first. I give BuildFootProfile the same bvz, the same footSign and the same FOOT_HEIGHT_MM for the back pair. Since bvz gives the height of the base plane at any x and z, the four soles should then lie at the same offset from that plane, and the model stands parallel to its base even when the plane is slightly tilted. A separate height for the back would only open a way to get this wrong.

I considered lengthening the front feet until they reach the ends, but the arch curves. A foot whose centre and width come from the front band would leave the gum and cross open space behind it. Measuring the ends on their own puts the support where the material is. It also leaves the front feet as they are, which matters to anyone who does not want the new pair.

The option is a trailing boolean on AppendFeet that defaults to false. The export code calls the method with four arguments for both jaws, and those calls keep compiling and keep their meaning. With the option off, the method returns straight after the front loop, and the values reaching that loop are the same: the literals 4 and 2.5 become named constants, and the width measurement uses the same strict comparison against the same band.

The width measurement is the one piece both pairs share. Today it is a loop written for the front band. I move it into a small helper that takes the band as a condition on the vertex and its side, because a second copy differing only in a comparison would invite the two to drift apart. The split at x = 0 stays as it is, with zero counted on the positive side.

For the example arch, say the vertices of the positive side within 4 mm of z = 20 span x from 22 to 32. Under the present code that region contributes nothing. With the option on, the centre is 27 and the half width 5. The inner ring sits at z = 16 with a half width of 6, and the outer ring at z = 22.5 with a half width of 4. That is the front foot turned round: wide under the gum, narrow at the free end.

Turning it round has a trap. The prism's triangles are wound on the assumption that the first ring has the smaller z, which holds for the front foot because its narrow ring sticks out towards negative z. For a back foot the ring under the gum has the smaller z, so that ring has to go first, with the wide factor. Passing the protruding ring first would turn the foot inside out. I write this down at appendFootPrism, since its signature gives no hint of it.

The back foot uses its own side's largest z for both ends, whereas the front pair shares the overall smallest z. I depart from the front on purpose. If one side of an arch ends earlier than the other, a shared largest z would stretch the foot of the shorter side far past its gum. The front feet gain from lining up with each other; the back ones only need to sit under their own ends.

A short side needs a rule of its own. If a side runs only from z = -30 to z = -23, the front foot reaches back to -26 while a back foot would start at -27, and the two solids would overlap. I therefore leave out the back foot when the side's length in z is at most twice the band, so 7 mm keeps the front foot alone and 50 mm gets both. Including equality avoids two feet that meet in a shared face. A side with no vertices falls out by the same test, because its length comes out as negative infinity.

The existing rule that a band narrower than 1 mm gets no foot applies to the back as well, judged on the back band's own width. A side can thus have a front foot and no back foot, or the reverse, without one decision affecting the other. The live preview draws its feet through BuildFootProfile from its own measurements, so it will not show the back pair until the panel offers the option. While nobody passes true, export and preview stay in step.

A test should first pin the default: four arguments give the same vertex and triangle counts as before, and the same positions. With the option on, a long arch should gain exactly two more closed prisms of 22 vertices each, with positive volume for the lower and the upper jaw, which catches a ring order mistake. The lowest points of all four feet should share one offset from the plane. A side 8 mm long should get no back foot, and one slightly longer should get one.

@@ -21,6 +21,8 @@
     private const double HEX_CELL_MM = 6.0;
     private const double HEX_WALL_MM = 0.8;
     private const double FOOT_HEIGHT_MM = 8.0;
+    private const double FOOT_BAND_MM = 4.0;
+    private const double FOOT_OVERHANG_MM = 2.5;
     private const double FOOT_TAN = 0.2679491924311227; // tan(15°)
 
     private static Vector3d unit(Vector3d normal, bool isLower)
@@ -372,9 +374,12 @@
 
     /// <summary>
     /// Two feet at the front of the base, one per side of the arch (x ≥ 0 and x &lt; 0), built
-    /// from BuildFootProfile like the live preview, so export and preview agree.
-    /// </summary>
-    public static DMesh3 AppendFeet(DMesh3 mesh, bool isLower, Vector3d origin, Vector3d normal)
+    /// from BuildFootProfile like the live preview, so export and preview agree. With backFeet
+    /// each side also gets a foot of the same height under its back end, so the model stands
+    /// parallel to its base plane; a side too short for two separate feet keeps only the front
+    /// one.
+    /// </summary>
+    public static DMesh3 AppendFeet(DMesh3 mesh, bool isLower, Vector3d origin, Vector3d normal, bool backFeet = false)
     {
         var result = new DMesh3(mesh);
         Vector3d n = unit(normal, isLower);
@@ -382,23 +387,17 @@
         Func<double, double, double> bvz = (x, z) => origin.y - (n.x * (x - origin.x) + n.z * (z - origin.z)) / ny;
         double gMinZ = double.MaxValue;
         var sMinZ = new[] { double.MaxValue, double.MaxValue };
+        var sMaxZ = new[] { double.MinValue, double.MinValue };
         foreach (Vector3d p in mesh.Vertices())
         {
             gMinZ = Math.Min(gMinZ, p.z);
             int si = p.x >= 0 ? 0 : 1;
             sMinZ[si] = Math.Min(sMinZ[si], p.z);
+            sMaxZ[si] = Math.Max(sMaxZ[si], p.z);
         }
         var sXMin = new[] { double.MaxValue, double.MaxValue };
         var sXMax = new[] { double.MinValue, double.MinValue };
-        foreach (Vector3d p in mesh.Vertices())
-        {
-            int si = p.x >= 0 ? 0 : 1;
-            if (p.z < sMinZ[si] + 4)
-            {
-                sXMin[si] = Math.Min(sXMin[si], p.x);
-                sXMax[si] = Math.Max(sXMax[si], p.x);
-            }
-        }
+        measureBand(mesh, (p, si) => p.z < sMinZ[si] + FOOT_BAND_MM, sXMin, sXMax);
         double footSign = isLower ? 1.0 : -1.0;
         var fn = new Vector3d[11];
         var fx = new Vector3d[11];
@@ -407,12 +406,33 @@
             if (sXMax[side] - sXMin[side] < 1)
                 continue;
             double cx = (sXMin[side] + sXMax[side]) / 2, half = (sXMax[side] - sXMin[side]) / 2;
-            BuildFootProfile(cx, half * 0.8, cx, half * 1.2, sMinZ[side] + 4, gMinZ - 2.5, FOOT_TAN, footSign, FOOT_HEIGHT_MM, bvz, fn, fx);
+            BuildFootProfile(cx, half * 0.8, cx, half * 1.2, sMinZ[side] + FOOT_BAND_MM, gMinZ - FOOT_OVERHANG_MM, FOOT_TAN, footSign, FOOT_HEIGHT_MM, bvz, fn, fx);
             appendFootPrism(result, fn, fx, footSign < 0);
         }
+        if (!backFeet)
+            return result;
+        var bXMin = new[] { double.MaxValue, double.MaxValue };
+        var bXMax = new[] { double.MinValue, double.MinValue };
+        measureBand(mesh, (p, si) => p.z > sMaxZ[si] - FOOT_BAND_MM, bXMin, bXMax);
+        for (int side = 0; side < 2; side++)
+        {
+            // The front and back foot of a side need a band each, or they would run into each other.
+            if (sMaxZ[side] - sMinZ[side] <= 2 * FOOT_BAND_MM)
+                continue;
+            if (bXMax[side] - bXMin[side] < 1)
+                continue;
+            double cx = (bXMin[side] + bXMax[side]) / 2, half = (bXMax[side] - bXMin[side]) / 2;
+            // Mirrored front foot: the wide ring under the gum has the smaller z here, so it goes first.
+            BuildFootProfile(cx, half * 1.2, cx, half * 0.8, sMaxZ[side] + FOOT_OVERHANG_MM, sMaxZ[side] - FOOT_BAND_MM, FOOT_TAN, footSign, FOOT_HEIGHT_MM, bvz, fn, fx);
+            appendFootPrism(result, fn, fx, footSign < 0);
+        }
         return result;
     }
 
+    /// <summary>
+    /// Joins the two cross-sections of a foot into a closed prism. The faces point outwards only
+    /// when fn is the ring with the smaller z.
+    /// </summary>
     private static void appendFootPrism(DMesh3 mesh, Vector3d[] fn, Vector3d[] fx, bool flip)
     {
         int[] a = fn.Select(p => mesh.AppendVertex(p)).ToArray();
@@ -432,6 +452,22 @@
         {
             tri(a[0], a[k], a[k + 1]);
             tri(b[0], b[k + 1], b[k]);
+        }
+    }
+
+    /// <summary>
+    /// Widens xMin/xMax to the x range of the vertices inBand accepts, separately for each side of
+    /// the arch (index 0 for x ≥ 0, 1 for x &lt; 0). A side without such vertices is left as it is.
+    /// </summary>
+    private static void measureBand(DMesh3 mesh, Func<Vector3d, int, bool> inBand, double[] xMin, double[] xMax)
+    {
+        foreach (Vector3d p in mesh.Vertices())
+        {
+            int si = p.x >= 0 ? 0 : 1;
+            if (!inBand(p, si))
+                continue;
+            xMin[si] = Math.Min(xMin[si], p.x);
+            xMax[si] = Math.Max(xMax[si], p.x);
         }
     }
 
